A companion can only report its attribute values and its unlocked book spell for the level it holds now. A screen that wants to show what training is worth has no way to ask without altering the companion's level. We want to ask a companion what a chosen higher level would give: the attribute values there, how much each one gains, and which book spells open on the way. We also want to know the level at which the next book spell opens, or that none is left. Asking must leave the companion untouched, and today's answers must stay the same.

Everything a companion derives from its level is tied to the Level field. GetCompanionPromDic fetches the CompanionLevel row with this.Level, and GetUnlockBookSpellIndex compares this.Level with each UnlockLevel entry. Neither takes a level from outside, so the class can describe the present and nothing else.

The only way to ask about level 20 for a companion at level 15 is to write 20 into Level, call both methods and write 15 back. Level is a public field, so this works, but it is fragile: an exception between the two writes leaves a wrong level on an object that other screens probably share. The caller would also have to subtract the two dictionaries and work out the spell indexes itself. The info panel already calls both methods to show the current state, so a preview next to it is the natural use.

Take UnlockLevel {1,10,20} and a companion at level 15. Under the present lines GetUnlockBookSpellIndex gives 1, and nothing can say that index 2 opens at 20 unless the caller reads the template directly. With the new lines the same call still gives 1, GetNextBookSpellLevel gives 20, and GetLevelPreview(20) lists index 2 as newly opened. From level 5 the same preview starts at index 0 and ends at 2, so it lists 1 and 2. A preview of level 9 from level 5 lists no spells but still carries the attribute figures.

For the attributes, I separate fetching the row from building the values. The loop moves into a private method that receives the CompanionLevel row, and GetCompanionPromDic becomes a call to it with the row for this.Level and the same false argument as before. Its callers get the same dictionary from the same loop. The preview passes the row for the target level instead, so the two sets of values cannot drift apart through a second copy of the formula. If an attribute stands at 60 now and the target row yields 75, the preview holds 75 as the value and 15 as the gain.

I considered having the preview set Level temporarily inside the class, which would need fewer new lines. It keeps the same hazard, though, only better hidden, and it makes a question look like a write. I also considered leaving the subtraction to the panel, but then every screen repeats it. Elsewhere the program already computes companion values with its own scaled product of AttValue and AttArray, and I don't want to invite another variant. I leave that calculation alone, since it may serve a different purpose.

For the spells, the scan takes a level as a parameter and GetUnlockBookSpellIndex passes this.Level. The new indexes run from one past the current answer up to the answer at the target level. I could instead test each entry for lying between the two levels. For an ascending table both give the same list. I prefer the shared scan because the preview then agrees with what GetUnlockBookSpellIndex will return once the level is reached: when the list is not empty, its last index is exactly that value. UnlockLevel is probably always ascending, as the example in the comment suggests.

GetNextBookSpellLevel rests on the same scan. The scan returns the highest index whose entry is at most Level, so any entry after it must be above Level. The result is therefore always a strictly higher level, or -1 when the scan already ended on the last entry. A level below every entry gives -1 from the scan, so the next index is 0 and the answer is the first entry, 1 in the example. An empty UnlockLevel also ends in -1, because index 0 is not below a length of 0. A result other than -1 can go straight into GetLevelPreview.

GetLevelPreview returns null in two cases. The first is a target at or below the current level, where a gain has no meaning and negative numbers would only confuse a screen. The second is a target with no CompanionLevel row, which is how a level past the top should show up. The panel already treats a missing row as null when it looks up the level below the current one, so I expect the fetcher to return null here as well. It uses a call without the second argument, so it still has to be checked that passing false gives null too.

The gain loop reads curPromDic by key without a lookup guard. That is safe because both dictionaries come from the same loop over Companion.Attribute with the same AttArray, and only the row differs. If a template listed one attribute type twice, both dictionaries would keep the later entry, so the difference would still compare like with like.

The result is a small nested class holding the target level, the values, the gains and the new indexes. Nesting it keeps the name attached to CompanionData, and returning one object means a screen cannot mix figures from two different target levels. Nothing in ReadFrom changes, because a preview is never stored or read from the stream. The header comment gains a mention of the preview, and the scan's comment now speaks of the level it is given.

Tests should pin the {1,10,20} cases: from level 15 to 20, from 5 to 20, from 5 to 9, and the next spell level at 0, 15 and 20, which gives 1, 20 and -1. They should also check that a target equal to Level and a target without a row both give null, that Level is unchanged after a preview, and that each gain equals the previewed value minus the entry from GetCompanionPromDic. Finally, setting Level to the target and calling the two existing methods should reproduce the previewed values and the last listed index.

@@ -1,7 +1,8 @@
 /*
  * Holds one companion instance (sex, level, points and rolled attribute values) read from a binary
  * stream. It derives names, spells and attribute values by combining these fields with the
- * Companion template fetched by Idx.
+ * Companion template fetched by Idx, and can preview what a higher level would bring without
+ * changing Level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 	public int Idx;
 
 	public int[] AttArray = new int[0];
+
+	// What the companion would have at Level, compared with what it has now.
+	public class LevelPreview
+	{
+		public int Level;
+
+		// Attribute type to its value at Level.
+		public Dictionary<int, int> PromDic;
+
+		// Attribute type to the difference from its current value.
+		public Dictionary<int, int> PromGainDic;
+
+		// Indexes into Companion.UnlockLevel that open on the way, lowest first.
+		public List<int> NewBookSpellIndexes;
+	}
 
 	public void ReadFrom(BinaryReader ios)
 	{
@@ -80,8 +96,13 @@
 
 	public Dictionary<int, int> GetCompanionPromDic()
 	{
+		return this.GetPromDicForLevel(CompanionLevel.CompanionLevelFetcher.GetCompanionLevelByCopy(this.Level, false));
+	}
+
+	// Level is not read here; the row alone decides which level the values are for.
+	private Dictionary<int, int> GetPromDicForLevel(CompanionLevel companionLevelByCopy)
+	{
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		CompanionLevel companionLevelByCopy = CompanionLevel.CompanionLevelFetcher.GetCompanionLevelByCopy(this.Level, false);
 		for (int i = 0; i < this.Companion.Attribute.Length; i++)
 		{
 			// Attributes beyond AttArray's length are skipped.
@@ -94,17 +115,64 @@
 		return dictionary;
 	}
 
+	// Returns null when targetLevel is not above Level or has no CompanionLevel row.
+	public LevelPreview GetLevelPreview(int targetLevel)
+	{
+		if (targetLevel <= this.Level)
+		{
+			return null;
+		}
+		CompanionLevel targetRow = CompanionLevel.CompanionLevelFetcher.GetCompanionLevelByCopy(targetLevel, false);
+		if (targetRow == null)
+		{
+			return null;
+		}
+		LevelPreview preview = new LevelPreview();
+		preview.Level = targetLevel;
+		preview.PromDic = this.GetPromDicForLevel(targetRow);
+		preview.PromGainDic = new Dictionary<int, int>();
+		// Both dictionaries are built from the same attributes, so every key is in both.
+		Dictionary<int, int> curPromDic = this.GetCompanionPromDic();
+		foreach (KeyValuePair<int, int> prom in preview.PromDic)
+		{
+			preview.PromGainDic[prom.Key] = prom.Value - curPromDic[prom.Key];
+		}
+		preview.NewBookSpellIndexes = new List<int>();
+		int lastIdx = this.GetBookSpellIndexAtLevel(targetLevel);
+		for (int i = this.GetUnlockBookSpellIndex() + 1; i <= lastIdx; i++)
+		{
+			preview.NewBookSpellIndexes.Add(i);
+		}
+		return preview;
+	}
+
 	public int GetUnlockBookSpellIndex()
 	{
-		// Scans from the top and returns the highest index whose UnlockLevel is at most Level:
+		return this.GetBookSpellIndexAtLevel(this.Level);
+	}
+
+	private int GetBookSpellIndexAtLevel(int level)
+	{
+		// Scans from the top and returns the highest index whose UnlockLevel is at most level:
 		// UnlockLevel {1,10,20} at level 15 gives 1, and a level below every entry gives -1.
 		for (int i = this.Companion.UnlockLevel.Length - 1; i >= 0; i--)
 		{
-			if (this.Level >= this.Companion.UnlockLevel[i])
+			if (level >= this.Companion.UnlockLevel[i])
 			{
 				return i;
 			}
 		}
 		return -1;
 	}
+
+	// The level at which the next book spell opens, always above Level; -1 when none is left.
+	public int GetNextBookSpellLevel()
+	{
+		int nextIdx = this.GetUnlockBookSpellIndex() + 1;
+		if (nextIdx >= this.Companion.UnlockLevel.Length)
+		{
+			return -1;
+		}
+		return this.Companion.UnlockLevel[nextIdx];
+	}
 }
